The private calculation behind the specific volume anomaly and water density is hard to follow and to check. The atmospheric-pressure result and the compression correction run together in one body. Both outputs are set and then overwritten for any non-zero pressure, the reference volume changes value halfway through, and the reference figures are bare numbers, some of them repeated. We want to be able to read and review each stage by itself, with every reference figure stated once and each output settled in one clear place. Public signatures and all returned values must stay exactly as they are.

The numerical work sits in one private body that does two jobs. It first sums the atmospheric polynomials into sigma35, turns that into svanRaw and sets both outputs. Then it either returns, when p is exactly zero, or carries on through the pressure polynomials and sets both outputs again. The formulas are dense but orderly; what makes them hard to review is the state that flows between the two halves.

Three pieces of that state cause most of the trouble. svanRaw first holds the atmospheric anomaly and is later overwritten with the compressed one. refConst starts as 0.0009726620681149411 and is later multiplied by sigma0, so the same name means two different volumes depending on the line. sigma is assigned before the zero check and assigned afresh at the end, so a reader has to follow the early return to know which value the caller receives.

The literals add to this. The offset 28.106331 is written once in the atmospheric half and once in the compressed half, the scale 1.0E+08 is written twice, and 1000.0 appears in both density-returning public methods. If someone ever changed one copy and missed the other, the zero-pressure branch and the pressure branch would disagree, and nothing in the code would point at it.

I want the private routine to read as a short outline: get the atmospheric sum, derive the raw anomaly, choose between no compression and compression, then scale once. The atmospheric sum becomes a method that returns sigma35, and the compression step becomes a method that takes the atmospheric anomaly and hands back the compressed one together with its density anomaly. Each can then be read against its own formulas.

I considered going further and giving the pressure polynomials a method separate from the final compression arithmetic. That would mean passing kw around as one more intermediate, and kw is only useful next to k0, where it is consumed. The natural seam in the present code is the zero check, so I cut there and nowhere else. The polynomial expressions themselves stay as they stand, because retyping coefficients is the likeliest way to introduce a silent error.

The opposite choice, keeping one body and only renaming variables, would help less. The early return and the double assignment would survive, and the reader would still have to carry the whole atmospheric state into the pressure half. With an if and an else, sigma is assigned once on each path, and specificVolumeAnomaly is assigned once after both, so the compiler's definite assignment check covers the structure for me.

The square root of salinity is needed by both stages. I keep it computed once in the routine and pass it to both methods, so the treatment of negative salinity, where Abs keeps the root real while the other terms keep their sign, remains in a single place. Recomputing it inside each method would give the same number but would duplicate a decision that deserves one comment.

One detail in the constants needs care. The denominator uses 1028.1063, while the offset is 28.106331, so the denominator is not the offset plus 1000; they differ by 0.000031. It is tempting to derive one from the other while naming them, but that would shift the results slightly. I name them separately, keep both literals, and leave a comment saying they are not meant to be merged here.

Take salinity 0, temperature 0 and pressure 0. Under the present lines v350P is -28.263737 and sval is 0, so sigma35 is -28.263737, svanRaw is about 2.75e-5 and the scaled anomaly is about 2750. sigma is -0.157406 and the density comes out as 999.842594. Under the new lines the atmospheric method returns the same -28.263737, the zero branch adds the same offset, and the scale is applied at the end, giving the same three numbers.

For the pressure half, consider p of 100 with an atmospheric anomaly of 0 and kw of 0, which isolates the reference terms. k0 is about 21918.714, vinv about 0.0045623 and sigma0 about 0.9954377. The compressed reference volume is about 0.00096822, so bigA is about 4.712, bigB is 0 and sigma is about 32.818. The present code reaches this by overwriting refConst; the new code reaches it through a separate local for the compressed volume, with the same operands.

The zero test has to keep its exact meaning. A negative zero still compares equal to zero and takes the short branch, and a NaN pressure still fails the comparison and goes through the compression arithmetic as it does today. A very small pressure also continues to take the full path. I do not add a tolerance, since that would change which formula some inputs use.

I also keep the order of the floating-point operations. The compressed anomaly is still the scaled atmospheric value plus the pressure term, and the final density anomaly is still the offset plus bigA minus bigB. On a runtime that uses strict double arithmetic this should give identical results. A runtime that holds intermediates in wider registers could conceivably differ in the last bit across a method boundary, which is worth remembering when choosing the comparison in a test.

Nothing changes for callers. The Wgs84 pressure-to-depth conversion uses the overload that returns both values, and its signature and outputs are untouched. The new methods and constants are all private, so the public surface stays the same. The header comment does need attention, because it speaks of one polynomial routine, and after this the work is divided between a routine and the two stages it calls.

A test should pin the zero-pressure example above, for both the density and the anomaly. It should also record the present outputs for a handful of seawater inputs at several non-zero pressures, include one negative salinity, and compare them after the change within a very tight tolerance. Calling the three public methods with the same input and checking that they agree would guard their own wiring, since a swapped argument among so many doubles is a mistake that the compiler cannot catch.

@@ -1,8 +1,8 @@
 /*
  * Computes the specific volume anomaly and density of water from salinity, temperature and
- * pressure with one polynomial routine. The three public methods call that routine and pick its
- * outputs. The routine finds both values at atmospheric pressure and, unless pressure is exactly
- * zero, corrects them for compression. Density is the returned density anomaly plus 1000, and the
+ * pressure. The three public methods call one private routine and pick its outputs. That routine
+ * takes the atmospheric-pressure stage and, unless pressure is exactly zero, the compression stage,
+ * each from a method of its own. Density is the returned density anomaly plus 1000, and the
  * anomaly is returned scaled by 1e8.
  */
 using System;
@@ -12,6 +12,14 @@
 {
     public static class SpecificVolumeAnomaly
     {
+        // Density anomaly of the reference water, and its specific volume before compression.
+        private const double ReferenceSigma = 28.106331;
+        private const double ReferenceSpecificVolume = 0.0009726620681149411;
+        // Not exactly ReferenceSigma + 1000; both literals are kept, as the results depend on them.
+        private const double ReferenceDensity = 1.02810630000000000000e3;
+        private const double AnomalyScale = 1.0E+08;
+        private const double DensityOffset = 1000.0;
+
         /// <summary>
         /// Returns only the anomaly, still scaled by 1e8.
         /// </summary>
@@ -31,7 +39,7 @@
         {
             double dummy1, dummy2;
             CalculateSpecificVolumeAnomalyAndSigma(salinity, temperature, pressure, out dummy1, out dummy2);
-            return dummy2 + 1000.0;
+            return dummy2 + DensityOffset;
         }
 
 
@@ -44,7 +52,7 @@
             double dummy1, dummy2;
             CalculateSpecificVolumeAnomalyAndSigma(salinity, temperature, pressure, out dummy1, out dummy2);
             specificVolumeAnomaly = dummy1;
-            waterDensity = dummy2 + 1000.0;
+            waterDensity = dummy2 + DensityOffset;
         }
 
         private static void CalculateSpecificVolumeAnomalyAndSigma(double salinityParams, double temperatureParam,
@@ -64,6 +72,31 @@
             // Abs keeps the square root real for negative salinity, while the other salinity terms
             // keep their sign.
             double sqrtSal = Math.Sqrt(Math.Abs(salinityParams));
+            double sigma35 = CalculateAtmosphericSigma35(salinityParams, temperatureParam, sqrtSal);
+            // For salinity 0 and temperature 0 this is about 2.75e-5, stored scaled as about 2750.
+            double svanRaw = -sigma35 * ReferenceSpecificVolume / (ReferenceDensity + sigma35);
+            // Only an exact zero skips the compression terms; any other pressure, even a tiny one,
+            // runs the full path.
+            if (p == 0)
+            {
+                // The offset makes the example's density anomaly -0.157406.
+                sigma = sigma35 + ReferenceSigma;
+            }
+            else
+            {
+                svanRaw = CompressAnomaly(salinityParams, temperatureParam, sqrtSal, p, svanRaw, out sigma);
+            }
+
+            specificVolumeAnomaly = svanRaw * AnomalyScale;
+        }
+
+        /// <summary>
+        /// Atmospheric-pressure sum of the temperature and salinity polynomials; at salinity 0
+        /// and temperature 0 it is -28.263737.
+        /// </summary>
+        private static double CalculateAtmosphericSigma35(double salinityParams, double temperatureParam,
+            double sqrtSal)
+        {
             //SPECIFIC VOLUME (ATMOSPHERIC PRESSURE)
             double v350P = (((((6.536332e-9 * temperatureParam - 1.120083e-6) * temperatureParam + 1.001685e-4) *
                               temperatureParam)
@@ -76,22 +109,16 @@
             double s3Half = (((-1.6546e-6 * temperatureParam + 1.0227e-4) * temperatureParam) - 5.72466e-3);
             double sval = s3Half * sqrtSal * salinityParams + sva * salinityParams +
                           4.8314e-4 * salinityParams * salinityParams;
-            // Atmospheric-pressure sum of the temperature and salinity polynomials; at salinity 0
-            // and temperature 0 it is -28.263737.
-            double sigma35 = v350P + sval;
-            double refConst = 0.0009726620681149411;
-            // For that same input this is about 2.75e-5, stored scaled as about 2750.
-            double svanRaw = -sigma35 * refConst / (1.02810630000000000000e3 + sigma35);
-            // The offset makes the example's density anomaly -0.157406.
-            sigma = sigma35 + 28.106331;
-            specificVolumeAnomaly = svanRaw * 1.0E+08;
-            // Only an exact zero skips the compression terms; any other pressure, even a tiny one,
-            // runs the full path.
-            if (p == 0)
-            {
-                return;
-            }
+            return v350P + sval;
+        }
 
+        /// <summary>
+        /// Corrects the unscaled atmospheric anomaly for compression at p and returns it, still
+        /// unscaled. The density anomaly at the same pressure comes out in sigma.
+        /// </summary>
+        private static double CompressAnomaly(double salinityParams, double temperatureParam, double sqrtSal,
+            double p, double atmosphericSvan, out double sigma)
+        {
             double a = (9.1697e-10 * temperatureParam + 2.0816e-8) * temperatureParam - 9.9348e-7;
             double b = (5.2787e-8 * temperatureParam - 6.12293e-6) * temperatureParam + 3.47718e-5;
             double aw = b + a * salinityParams;
@@ -112,17 +139,16 @@
             double vinv = p / k0;
             double sigma0 = 1.0 - vinv;
             // The atmospheric anomaly is scaled by the compression factor and raised by a pressure
-            // term, then rescaled for output.
-            svanRaw = svanRaw * sigma0 +
-                      (refConst + svanRaw) * p * kw / (k0 * (k0 + kw));
-            specificVolumeAnomaly = svanRaw * 1.0E+08;
-            // The reference is compressed too, so the recomputed density anomaly replaces the
-            // atmospheric one set above.
-            refConst *= sigma0;
-            double bigA = vinv / refConst;
-            double bigB = svanRaw / (refConst * (refConst + svanRaw));
-            sigma = 28.106331 + bigA - bigB;
-            return;
+            // term; the caller scales it for output.
+            double svan = atmosphericSvan * sigma0 +
+                          (ReferenceSpecificVolume + atmosphericSvan) * p * kw / (k0 * (k0 + kw));
+            // The reference is compressed too, so the density anomaly is worked out against the
+            // compressed volume.
+            double compressedReference = ReferenceSpecificVolume * sigma0;
+            double bigA = vinv / compressedReference;
+            double bigB = svan / (compressedReference * (compressedReference + svan));
+            sigma = ReferenceSigma + bigA - bigB;
+            return svan;
         }
     }
 }
